On a loss, the four espand darts are too weak to read as darts. Each one is a single round glow with a shadow, so nothing shows which way it is travelling. It also fades to nothing just as it arrives, so the card never seems to be hit before the picture takes over. Give each dart a visible tail along the arc it has just flown, and a brief burst at the spot where it lands. Flight timing, path, size and colour of the darts should stay as they are, and so should the picture on the face and the win flourish.

On a loss, each dart is a pair of soft glows: a darker one slightly lower as a shadow, and a pale one on top. Both take their alpha from 1 minus the flight share, so the dart is brightest when it leaves and invisible when it arrives. Once the share reaches 1 the loop simply moves on, and arrival has no drawing of its own. That is the gap: the moment that matters most in a strike is the one moment with nothing on screen.

The flight itself has a smaller problem. A round glow has no front or back, so in any single frame the dart is only a pale dot. Its direction has to be inferred from movement, over a flight that takes just 0.4 of T. A tail laid along the path already flown solves that without needing a heading angle or new art.

I considered keeping the dart opaque until it lands, or stretching it along its direction. The first changes the look of the existing dart, which I want to keep, and still gives no impact. The second needs a tangent to the path and a brush call that can draw an elongated shape, and the loop only relies on `Brush.Glow`. Repeating that same glow at earlier shares of the flight gives a curved tail for free, because every puff sits on the true arc.

To do that, position and size have to be available for any share, not just the current one. I move the two formulas unchanged into `DartAt` and `DartSize`, so the dart, its tail and its burst cannot drift apart. The pale colour goes into a small `Pale` helper for the same reason. The dart still gets 0.93 on all three channels with alpha 0.8 times the remaining flight, so its own drawing is unaffected.

The tail is three puffs at 0.07, 0.14 and 0.21 of the flight behind the dart, drawn oldest first, with their size scaled to 0.75, 0.5 and 0.25. Their alpha also carries the dart's own fade, so the tail never outshines its head. I draw it after the shadow and before the pale glow, which keeps the head on top of its own tail. Take T at 0.3 for the first dart, assuming `Brush.Span` is linear, as the stated flight windows suggest. The share is 0.75, and today there is one pale glow at alpha 0.2. Afterwards that glow is the same, with puffs behind it at shares 0.68, 0.61 and 0.54 and alphas of roughly 0.094, 0.063 and 0.031.

The burst starts where the flight window ends and lasts 0.12 of T. It opens at the dart's final size, grows to 2.5 times that, and fades from alpha 0.45 to nothing. At T 0.46 the first dart is skipped entirely today. With the burst, it landed at 0.4 and is halfway through spreading, so a glow of 0.42 of a unit, times `on.Big`, shows at alpha 0.225. I let it begin at its brightest on purpose, since a hit should flash and not swell in.

Just after launch, some puffs would fall before the start of the path. At a share of 0.1 only the nearest one, at 0.03, is valid, and the others come out negative, so any puff at or below 0 is left out. At the other end, a burst that has fully spread draws nothing. The landing check now comes first and the not-yet-launched check keeps its own skip, so a waiting dart cannot be mistaken for a landed one.

The timing fits the picture. `Mark` brings it to full size at T 0.4, which is exactly when the first burst opens, and the last dart lands at 0.55, so its burst is gone by 0.67. Bursts overlap for a while at the same point, which is why each one stays fairly faint. One thing still has to be checked: the burst asks `Voyage.At` for the position at exactly 1, which the dart itself never does. That is probably the end of the path, with the bell lift back at zero.

The stroke is created by its "espand" name with no arguments, and that keeps working as it is. A test with a recording canvas should pin the number of glows at a few values of T: for the first dart, one tail puff at share 0.1, three at 0.75, a single burst glow at T 0.46, and nothing from any dart by T 0.7. It should also check that the dart's own position, size and colour match the present formulas. The opening comment needs to mention the tail and the burst, and the note about skipping at 0 or 1 has to change because landing now draws something.

@@ -1,7 +1,8 @@
 /*
  * Draws the "espand" flourish. On a win, a looping picture swings from just past the card's
- * top-right corner. On a loss, four pale darts arc in along the voyage path, and then Mark pops a
- * frame-stepped picture onto the face. Both phases are timed by the flourish's T.
+ * top-right corner. On a loss, four pale darts arc in along the voyage path, each trailing a wake
+ * and splashing where it lands, and Mark pops a frame-stepped picture onto the face. Both phases
+ * are timed by the flourish's T.
  */
 using Godot;
 
@@ -14,6 +15,9 @@
     /// Mark's picture pops to full size.
     /// </summary>
     private const float Reaches = 0.4f;
+
+    /// <summary>Share of T a landed dart's splash takes to spread and fade.</summary>
+    private const float Spreads = 0.12f;
 
     public override string Name => "espand";
 
@@ -46,19 +50,27 @@
         for (var step = 0; step < 4; step++)
         {
             // Dart starts are staggered by 0.05, so step 0 flies over T 0 to 0.4 and step 3 over T
-            // 0.15 to 0.55. A span of 0 or 1 skips the dart.
-            var dart = Brush.Span(on.T, step * 0.05f, step * 0.05f + Reaches);
-            if (dart <= 0f || dart >= 1f)
+            // 0.15 to 0.55. At a span of 0 the dart has yet to leave; at 1 it has landed and splashes.
+            var lands = step * 0.05f + Reaches;
+            var dart = Brush.Span(on.T, step * 0.05f, lands);
+            if (dart >= 1f)
+            {
+                Splash(on, pen, Brush.Span(on.T, lands, lands + Spreads));
+                continue;
+            }
+
+            if (dart <= 0f)
             {
                 continue;
             }
 
-            var at = Voyage.At(on, dart) - new Vector2(0f, Brush.Bell(dart) * on.Unit * 0.25f);
-            var size = on.Unit * (0.14f + 0.1f * dart) * on.Big;
+            var at = DartAt(on, dart);
+            var size = DartSize(on, dart);
             // A darker, slightly larger glow drawn a little lower sits under each dart as its
             // shadow, and both fade linearly as the dart nears its end.
             Brush.Glow(pen, at + new Vector2(0f, size * 0.1f), size * 1.15f, new Color(0.3f, 0.27f, 0.24f, 0.35f * (1f - dart)));
-            Brush.Glow(pen, at, size, new Color(0.93f, 0.93f, 0.93f, 0.8f * (1f - dart)));
+            Wake(on, pen, dart);
+            Brush.Glow(pen, at, size, Pale(0.8f * (1f - dart)));
         }
     }
 
@@ -73,4 +85,34 @@
         var land = Brush.Pop(Brush.Span(on.T, 0.32f, Reaches));
         Brush.Picture(pen, arts[course], Voyage.OnFace(on, 0.5f, 0.52f), on.Unit * 0.75f * land, 0f, on.Fades(0.9f));
     }
+
+    /// <summary>Where a dart sits once it has flown the given share of its arc.</summary>
+    private static Vector2 DartAt(Flourish on, float dart) => Voyage.At(on, dart) - new Vector2(0f, Brush.Bell(dart) * on.Unit * 0.25f);
+
+    private static float DartSize(Flourish on, float dart) => on.Unit * (0.14f + 0.1f * dart) * on.Big;
+
+    private static Color Pale(float alpha) => new(0.93f, 0.93f, 0.93f, alpha);
+
+    /// <summary>Three puffs along the arc just flown, oldest and thinnest first.</summary>
+    private static void Wake(Flourish on, Godot.CanvasItem pen, float dart)
+    {
+        for (var puff = 3; puff > 0; puff--)
+        {
+            var past = dart - puff * 0.07f;
+            if (past > 0f)
+            {
+                var thin = 1f - puff * 0.25f;
+                Brush.Glow(pen, DartAt(on, past), DartSize(on, past) * thin, Pale(0.5f * thin * (1f - dart)));
+            }
+        }
+    }
+
+    /// <summary>A glow that flashes at the end of the arc, then widens and fades.</summary>
+    private static void Splash(Flourish on, Godot.CanvasItem pen, float spread)
+    {
+        if (spread < 1f)
+        {
+            Brush.Glow(pen, DartAt(on, 1f), DartSize(on, 1f) * (1f + 1.5f * spread), Pale(0.45f * (1f - spread)));
+        }
+    }
 }
